The ritual tests never follow a player who spends their only dungeon key and fails. Cover that story: the key is gone, the way out still works after a failure, and the portal refuses another try, so a free retry or a trapped player gets noticed.

The state readers at the top of the class cover the enemy, the loot icon and the items lying near the exit point. None of them tells how many ritual keys the player still carries, so a test that cares about the price of a try has no short way to ask. The case that most needs it is the player with a single key: they enter, die, walk out and touch the portal again. If the key survived a failed try, or the portal out did nothing after a death, the player would get free rituals or be stuck in the arena.

I want this as a test of its own, because the story runs through entry, failure, exit and refusal in that order, and each step depends on the one before. Tacking it onto a test about loot states would blur what a failure means. The key count becomes a small property beside the other readers. It counts inventory slots holding a RitualKey and tolerates empty slots with the null-conditional access. I leave it non-static, since it only has to serve test methods.

With one saved key, KeysLeft gives 1 after the game starts and must give 0 after the first entry. If entering stopped consuming the key, it would still read 1 and the test would fail there. On the second touch the expected text is "Can only enter with a dungeon key!", the player must not stand at RitualArrival, and RitualUi must stay hidden. Today no reader here would report that leftover key.

The order matters in one place: the exit must be checked before going back, otherwise moving the player straight to the portal would hide a broken way out. The test therefore pins the prompt, then the position at RitualExitPoint after E. I rely on the save helper probably putting exactly one key in the inventory; the check for 1 at the start guards that assumption.

@@ -20,6 +20,7 @@
 
     static BigDungeonEnemy Enemy => Find("RitualEnemy").GetComponent<BigDungeonEnemy>();
     static string LootIcon => Find("RitualLootState").GetComponent<Image>().sprite.name;
+    int KeysLeft => Player.GetComponent<PlayerInventory>().slots.Count(i => i?.itemType == Item.Itemtype.RitualKey);
     static int ItemsNearExit => Engine.Objects().Count(g => g.name == "ItemWorld(Clone)" && g.activeInHierarchy
         && Vector3.Distance(g.transform.position, Find("RitualExitPoint").transform.position) < 0.6f);
 
@@ -162,6 +163,35 @@
     }
 
     [Fact]
+    public void AFailedRitualCostsTheOnlyKey()
+    {
+        Save(10, 500, 50);
+        StartGame();
+        Assert.Equal(1, KeysLeft);
+        Enter();
+        Assert.Equal(0, KeysLeft);
+        Engine.Run(5);
+        Stats.takeDamage(1000, -1);
+        Engine.Step();
+
+        // The portal out works after a failure too
+        Player.position = Find("RitualLeavePortal").transform.position;
+        Engine.Step();
+        Assert.True(Shown("PressEToLeave"));
+        Engine.Tap(KeyCode.E);
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(Find("RitualExitPoint").transform.position, Player.position);
+
+        // No key, no second try
+        Enter();
+        Assert.True(Feedback("Can only enter with a dungeon key!"));
+        Assert.NotEqual(Find("RitualArrival").transform.position, Player.position);
+        Assert.False(Shown("RitualUi"));
+        Assert.Empty(Problems);
+    }
+
+    [Fact]
     public void DamageAndDebuffsRaiseTheLootState()
     {
         // A progress that comes to nothing: the goal is 10000 (iron from 10000/2.75, emerald /2, gold /1.4)
